YmSymbol stores trading limits and fee bounds but never puts them to use, so any code that needs them has to work out for itself what a missing bound or a zero limit means. A symbol should be able to answer from its own figures whether a volume fits the order limit, ignoring sign, and is whole lots, how much more a client may hold, and what a computed exchange fee, commission or loan fee becomes within its bounds. An unset limit restricts nothing. If bounds contradict, the maximum wins, and callers can detect that. Stored data and setters must behave as now.

The class carries two kinds of limits today. There are plain decimals such as OrderVolLimit, LotSize and ClientMaxHoldingQty, which start at 0. There are nullable pairs such as MaxExchangeFee and MinExchangeFee, with the same shape for commission and loan fee. All of them are get and set wrappers over private fields, and the comments say outright that the bounds are stored and not applied. The data is there, but the rule for reading it is left to whoever holds the instance.

That rule is easy to get wrong, because the two kinds of limit signal absence differently. A null MinCommission means no minimum has been given. An OrderVolLimit nobody has set reads 0, and the comment on that group already admits it cannot be told apart from an explicit 0. Code that compares a volume with OrderVolLimit directly refuses every positive order on a symbol whose limit is simply unset. Code that treats a null fee bound as 0 caps every fee at nothing. The knowledge belongs beside the fields, so I want the symbol to answer these questions itself.

The first choice is where the enforcement sits. Clamping inside the setters looks tempting, but it is wrong here. Properties may be filled in any order, so a clamp in ExchangeFeeValue would give different results depending on whether MaxExchangeFee arrives first. The value is also paired with a type string, so it may well be a rate while the bounds are amounts, and comparing those two directly would be meaningless. The setters therefore stay plain assignments, and the limits are applied only when somebody asks.

The second choice is methods rather than computed properties. The class is marked Serializable, and instances probably also pass through serializers or grids that walk public properties. A get-only property could then turn up as an extra column or an extra member in saved output. Methods avoid that, and since I introduce no instance field, the set of private fields that field-based serialization relies on does not change either.

For the fees I settle on LimitExchangeFee, LimitCommission and LimitLoanFee, each taking a fee that has already been worked out. I deliberately do not compute the fee from ExchangeFeeType or CommissionType, because nothing beside those properties says which strings they hold or how the value is to be read for each one. Guessing that would put invented business rules in a data class. Limiting a finished amount needs only the two bounds, and those are unambiguous.

Take a symbol with MinCommission 5 and MaxCommission 50. At present the class just hands those two numbers back, and a computed commission of 3.2 is whatever the caller makes of it. With the new method, 3.2 becomes 5, 72 becomes 50, and 20 comes back as 20. If MinCommission is null, 3.2 stays 3.2. If MaxCommission is explicitly 0, a fee of 20 becomes 0, because on a nullable bound zero is a real value and not a sign of absence.

Contradictory bounds need a decision, since the setters accept a minimum above the maximum. I could throw, but then one badly configured symbol breaks a calculation that has never failed before, far from where the bad pair was entered. I apply the minimum first and the maximum last, so the maximum wins. With a minimum of 10 and a maximum of 4, a fee of 7 rises to 10 and then falls to 4. Charging no more than the stated maximum seems the safer reading of a bad pair.

Silently resolving the contradiction would hide it, though, so HasConsistentFeeBounds lets the code that loads or edits symbols ask whether all three pairs make sense. It returns false as soon as one pair has both ends set and the minimum is larger. Equal ends are fine, since they describe a fixed fee, and a missing end cannot contradict anything. I keep it as one answer for the whole symbol, because the likely use is to accept or question a symbol as a unit.

On the volume side, IsWithinOrderVolLimit compares the absolute volume with OrderVolLimit and includes the limit itself. I use the absolute value because sells may be carried as negative numbers, and a plain comparison would let a volume of -500 through a limit of 100. With the limit at 100, volumes of 100 and -100 pass and 100.01 does not. With the limit at 0 or below, every volume passes. That is the reading I choose for an unset value, and the group comment has to say so.

IsWholeLots checks that the remainder of the volume by LotSize is zero. Decimal arithmetic makes this dependable for fractional lots: with a LotSize of 0.1, a volume of 0.3 leaves no remainder and passes, while 0.35 leaves 0.05 and fails. The LotSize test has to come first, because a remainder by zero throws a DivideByZeroException, and 0 is exactly the default. A volume of zero counts as zero lots and passes; refusing empty orders is a separate rule that I do not want hidden here.

GetRemainingHoldingQty answers how much room a client has left. With ClientMaxHoldingQty at 100 and 70 held, it gives 30; holding -70 gives 30 as well, because a short position uses up room too. Holding 120, perhaps after the maximum has been lowered, gives 0 and not -20, so a caller can compare it with an order size directly. When no maximum is set it returns null, since returning 0 would say the opposite of what is meant.

I keep these three volume questions apart and do not fold them into one check of an order. A combined answer would assume that order volume, lot size and holding quantity share one unit, and ContractSize sitting in the same group hints that a conversion may sit between them. Whether that is so still has to be checked against the code that places orders. Separate methods let that code convert first and ask each question in the right unit.

The comments need care, because some of them would become misleading. The opening remark about thin wrappers stays true of the properties, but it has to say that the limits are applied by methods beside them. The exchange fee remark says the class neither clamps nor checks, which now holds only for the setters. The commission remark says its bounds are not applied, which would be plainly false. The shared bounds logic goes into two private static helpers, so the three fee groups cannot drift apart.

Tests should pin the defaults first: on a fresh instance every volume passes both checks, the remaining holding is null, fees come back unchanged and the bounds count as consistent. After that come a fee below, at, between and above the bounds for each of the three groups, so that a method wired to the wrong pair is caught. The contradictory pair, the explicit zero maximum, negative volumes and holdings, and a holding above the maximum each deserve a case. One last check should confirm that calling these methods leaves the stored properties as they are.

@@ -4,6 +4,10 @@
  * thin wrapper over a private field, with no validation. Most strings start empty and plain
  * decimals start at 0. Nullable decimals and strings without an initializer read null, so for
  * those fields null and zero are distinct.
+ *
+ * The stored limits and fee bounds are applied only by the methods that stand beside them. Those
+ * methods never change the instance. A null bound means no bound, and a plain decimal limit of 0
+ * or less means no limit.
  */
 namespace Galvefen.Model.DataManager.StaticData
 {
@@ -38,7 +42,8 @@
         public string SymbolEn { get => _symbolEn; set => _symbolEn = value; }
         /// <summary>
         /// ContractSize, OrderVolLimit, LotSize, Spread and ClientMaxHoldingQty are non-nullable,
-        /// so an unset value reads 0 and cannot be told apart from an explicit 0.
+        /// so an unset value reads 0 and cannot be told apart from an explicit 0. The methods in
+        /// this group read a limit of 0 or less as not set.
         /// </summary>
         private decimal _contractSize = 0;
 
@@ -46,15 +51,52 @@
         private decimal _orderVolLimit = 0;
 
         public decimal OrderVolLimit { get => _orderVolLimit; set => _orderVolLimit = value; }
+
+        /// <summary>
+        /// Tells whether one order of the given volume stays inside OrderVolLimit. The sign of the
+        /// volume is ignored, and a volume equal to the limit is allowed.
+        /// </summary>
+        public bool IsWithinOrderVolLimit(decimal volume)
+        {
+            return _orderVolLimit <= 0 || System.Math.Abs(volume) <= _orderVolLimit;
+        }
+
         private decimal _lotSize = 0;
 
         public decimal LotSize { get => _lotSize; set => _lotSize = value; }
+
+        /// <summary>
+        /// Tells whether the given volume is a whole number of lots. The volume must be in the
+        /// same unit as LotSize; a volume of 0 counts as zero lots.
+        /// </summary>
+        public bool IsWholeLots(decimal volume)
+        {
+            return _lotSize <= 0 || volume % _lotSize == 0;
+        }
+
         private decimal _spread = 0;
 
         public decimal Spread { get => _spread; set => _spread = value; }
         private decimal _clientMaxHoldingQty = 0;
 
         public decimal ClientMaxHoldingQty { get => _clientMaxHoldingQty; set => _clientMaxHoldingQty = value; }
+
+        /// <summary>
+        /// Returns how much more a client who already holds heldQty may add before reaching
+        /// ClientMaxHoldingQty. The sign of heldQty is ignored. The result is never below 0, and
+        /// it is null when no maximum is set.
+        /// </summary>
+        public decimal? GetRemainingHoldingQty(decimal heldQty)
+        {
+            if (_clientMaxHoldingQty <= 0)
+            {
+                return null;
+            }
+
+            decimal remaining = _clientMaxHoldingQty - System.Math.Abs(heldQty);
+            return remaining > 0 ? remaining : 0;
+        }
+
         private string _termCurrency = "";
 
         public string TermCurrency { get => _termCurrency; set => _termCurrency = value; }
@@ -106,13 +148,24 @@
 
         public decimal ExchangeFeeValue { get => _exchangeFeeValue; set => _exchangeFeeValue = value; }
         /// <summary>
-        /// The maximum and minimum exchange fees are nullable bounds beside ExchangeFeeValue; the
-        /// class neither clamps the value to them nor checks that min &lt;= max.
+        /// The maximum and minimum exchange fees are nullable bounds beside ExchangeFeeValue. The
+        /// setters neither clamp the value to them nor check that min &lt;= max; LimitExchangeFee
+        /// applies them to a computed fee, and HasConsistentFeeBounds compares them.
         /// </summary>
         private decimal? _maxExchangeFee;
         public decimal? MaxExchangeFee { get => _maxExchangeFee; set => _maxExchangeFee = value; }
         private decimal? _minExchangeFee;
         public decimal? MinExchangeFee { get => _minExchangeFee; set => _minExchangeFee = value; }
+
+        /// <summary>
+        /// Returns the given computed exchange fee held between MinExchangeFee and MaxExchangeFee.
+        /// ExchangeFeeType and ExchangeFeeValue are not read here.
+        /// </summary>
+        public decimal LimitExchangeFee(decimal fee)
+        {
+            return ApplyBounds(fee, _minExchangeFee, _maxExchangeFee);
+        }
+
         private string _commissionType = "";
 
         public string CommissionType { get => _commissionType; set => _commissionType = value; }
@@ -121,12 +174,22 @@
         public decimal CommissionValue { get => _commissionValue; set => _commissionValue = value; }
         /// <summary>
         /// Commission follows the same pattern: a type, a value, and nullable max and min bounds
-        /// that are stored here, not applied.
+        /// that the setters store as given and LimitCommission applies.
         /// </summary>
         private decimal? _maxCommission;
         public decimal? MaxCommission { get => _maxCommission; set => _maxCommission = value; }
         private decimal? _minCommission;
         public decimal? MinCommission { get => _minCommission; set => _minCommission = value; }
+
+        /// <summary>
+        /// Returns the given computed commission held between MinCommission and MaxCommission.
+        /// CommissionType and CommissionValue are not read here.
+        /// </summary>
+        public decimal LimitCommission(decimal commission)
+        {
+            return ApplyBounds(commission, _minCommission, _maxCommission);
+        }
+
         /// <summary>
         /// Loan fees have UnitLoanFee and nullable bounds but no type string, unlike the exchange
         /// fee and commission groups.
@@ -138,6 +201,16 @@
         public decimal? MaxLoanFee { get => _maxLoanFee; set => _maxLoanFee = value; }
         private decimal? _minLoanFee;
         public decimal? MinLoanFee { get => _minLoanFee; set => _minLoanFee = value; }
+
+        /// <summary>
+        /// Returns the given computed loan fee held between MinLoanFee and MaxLoanFee. UnitLoanFee
+        /// is not read here.
+        /// </summary>
+        public decimal LimitLoanFee(decimal fee)
+        {
+            return ApplyBounds(fee, _minLoanFee, _maxLoanFee);
+        }
+
         /// <summary>
         /// MarginType starts empty, while MarginValueType and MarginValue read null until set.
         /// </summary>
@@ -184,5 +257,41 @@
         private string _closeTimeNext = "";
 
         public string CloseTimeNext { get => _closeTimeNext; set => _closeTimeNext = value; }
+
+        /// <summary>
+        /// Tells whether the exchange fee, commission and loan fee bounds each have a minimum that
+        /// is not above the maximum. A pair with a missing end is always consistent.
+        /// </summary>
+        public bool HasConsistentFeeBounds()
+        {
+            return BoundsAgree(_minExchangeFee, _maxExchangeFee)
+                && BoundsAgree(_minCommission, _maxCommission)
+                && BoundsAgree(_minLoanFee, _maxLoanFee);
+        }
+
+        private static bool BoundsAgree(decimal? min, decimal? max)
+        {
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
+
+        /// <summary>
+        /// The maximum is applied last, so it wins when the two bounds contradict each other.
+        /// </summary>
+        private static decimal ApplyBounds(decimal fee, decimal? min, decimal? max)
+        {
+            decimal result = fee;
+
+            if (min.HasValue && result < min.Value)
+            {
+                result = min.Value;
+            }
+
+            if (max.HasValue && result > max.Value)
+            {
+                result = max.Value;
+            }
+
+            return result;
+        }
     }
 }
